The meta-screen tests mostly check one direction through each screen. When a purchase is refused they confirm that the item was not granted, but not that the other balances and goods were left alone. The pet unlock is only tried with nothing and with more than enough. The item shop is never opened with an empty purse. The settings switches are turned off but never on again, and a valid rename is never replaced. The tests should also cover these return paths and boundaries, so that a refusal which quietly charges or grants something, or a switch that cannot be undone, is caught.

The file drives the meta screens through the same helpers throughout: `Boot`, `Click` by name or by button, `Labels` for dialog text and `Screen` for open screens. It then reads the results straight from `GlobalGameDate` and `PlayerPrefsX`. Each test follows a purchase or a switch in one direction only, and that leaves gaps on the refusal and reversal paths that the screens plainly have.

In the item shop test the player has 35 gold. Get1 and Get4 bring the balance to 5, add 10 to `GameEnergyGood[0]` and add 5000 silver. Get2 is then refused and the player is sent to the gold shop. After that refusal the test checks only that the gold is still 5 and that the current GUI is the gold/silver shop. A refusal that wrongly handed out the energy good or silver anyway would pass. The stronger check costs nothing, because `energy` and `silver` are already captured. After Get2 the energy should still be `energy + 10` and the silver still `silver + 5000`, exactly as they were just before the click.

The item shop is also never opened with nothing in the purse. The first test in the file shows that a freshly booted game has 0 gold. So a new case can boot, open the shop, assert that starting balance and click Get1. Get1 is one of the goods that made up the 30 gold in the existing case, so it is probably a paid good, and at 0 gold it should be refused the same way Get2 was. The expected outcome mirrors the existing one: the current GUI becomes `GUIID_GameGoldSliverShop`, the gold stays 0, and `GameEnergyGood[0]` and `Game_Gold` keep the values read before the click. Under the present tests nothing exercises this. Under the new case, a shop that let a zero balance through, or went negative, would fail.

For the pets, the lock button is pressed once with 0 gold and once with `price + 7`. The interesting boundary between those is `price - 1`. I want to pin that one gold short of the price is still refused with the same "金币不足！是否购买？" dialog, that `GamePets[1]` stays 0, and that the gold stays at `price - 1` after Cancel. The value cannot go negative. With 0 gold the unlock is refused, so `price` is at least 1 and `price - 1` is at least 0. With, say, a price of 300, the new step sets 299 gold, sees the dialog, cancels, and expects 299 and a still-locked pet. The existing step that follows then sets 307 and expects 7 left. Both stay valid because the refusal spends nothing.

The first Cancel in the pet test can also say more than it does now. After cancelling, pet 1 should still be the selected pet. `SelectPetIndex` was asserted as 1 just before the lock button, so asserting it again after the dialog closes is cheap. The gold should also still be 0. I am relying on the boot state being 0 gold, which the silver shop test asserts after `Boot` and opening the silver shop. That state is probably shared by every test, since they all start from `Boot`.

The pet level-up ends with `GoldsUpButton` being refused at 7 gold. The test checks the dialog text, which uses a comma instead of the exclamation mark, and it checks that the level did not move. It never dismisses that dialog and never checks the balances. I want to click `Button_Cancel` there, as the unlock refusal already does for the same `UI_SureBuyGold` dialog. Then the silver should still be 3 and the gold still 7, and the level should still be `level + 1` after the dialog is gone. That closes the gap where dismissing the offer might apply the gold level-up anyway.

The settings test toggles music, effect and control mode once each. It asserts that they are off, that the control mode is 1 ("touch -> buttons") and that the two preference keys are saved as 0. It never turns them back on. A switch that only ever wrote 0, or a control-mode button that could not return to touch, would go unnoticed. A separate test is cleaner than stretching the existing one, which is already about the forbidden name.

The new test clicks each of the three buttons twice. It expects `isMusicOn` and `isEffectOn` to be true again, `Game_Operation` to be back at 0, and both `SaveMusicOnName` and `SaveEffectOnName` to read 1. Saving 1 for "on" is an inference from the existing test's 0 for "off". A second click returning the control mode to touch is also probably how `Button_Set` behaves, given that its first click flips it. If either assumption were wrong, the test would say so directly rather than hide it.

The same settings test is a good home for the other unchecked path: a valid name replacing an earlier valid name. The existing test only shows that a valid name sticks and that a bracketed name is refused. Setting "小明" and then "小红" through `PlayerName.value` and `InputOK`, and running two frames, should leave "小红". Closing through `Button_Show[0]` should then leave the settings screen gone and the name still "小红". Under the present tests the second valid name is never tried. A rename that only worked once would pass them.

I considered folding the repeated "dialog text, cancel, balances unchanged" sequence into a helper. But the steps differ in which button dismisses the dialog and which balances matter. The silver shop uses OK, the pets use Cancel, and the item shop shows no dialog at all. Inline asserts read more plainly next to the surrounding steps and match how the file is written today. I also left the silver shop's purchase path alone. It already pins the outgoing pay call and the unchanged balances, and it does not need anything on this theme.

Nothing in the existing assertions is removed or weakened. Each existing check stays in place, and the new checks either come after it on the same state or live in new tests. The new tests end with `Assert.Empty(EngineHost.LoggedExceptions)` like the rest, so a refusal path that throws inside the engine is caught too.

The edge cases worth naming are these. The one-short unlock relies on the price being at least 1, which the 0-gold refusal guarantees. The zero-gold shop case relies on the boot balance being 0, and the test asserts that explicitly rather than assuming it. The level-up Cancel relies on the `UI_SureBuyGold` dialog offering `Button_Cancel` in that context too, which it probably does since it is the same dialog. No production code changes, and nothing outside this test class depends on these tests.

@@ -59,7 +59,27 @@
 		Assert.Equal("5", Screen("GameShop").GetComponent<GameShopControler>().HasGoldLabel.text);
 		Click("Button_Get2");
 		Assert.Equal(5, (int)GlobalGameDate.Game_Crystal);
+		// The refused Get2 hands out nothing either: goods and silver stay as after Get1 and Get4.
+		Assert.Equal(energy + 10, (int)GlobalGameDate.GameEnergyGood[0]);
+		Assert.Equal(silver + 5000, (int)GlobalGameDate.Game_Gold);
 		Assert.Equal(GameGUIControler.GUIID_GameGoldSliverShop, gui.CurrentGUIID);
+		Assert.Empty(EngineHost.LoggedExceptions);
+	}
+
+	[Fact]
+	public void ItemShopWithNoGoldSendsThePlayerToTheGoldShopAndGivesNothing()
+	{
+		GameGUIControler gui = Boot();
+		gui.ShowGameShop();
+		EngineHost.RunFrames(2);
+		Assert.Equal(0, (int)GlobalGameDate.Game_Crystal);
+		int silver = GlobalGameDate.Game_Gold, energy = GlobalGameDate.GameEnergyGood[0];
+		// Get1 is a paid good, so with 0 gold it opens the gold shop and spends nothing.
+		Click("Button_Get1");
+		Assert.Equal(GameGUIControler.GUIID_GameGoldSliverShop, gui.CurrentGUIID);
+		Assert.Equal(0, (int)GlobalGameDate.Game_Crystal);
+		Assert.Equal(energy, (int)GlobalGameDate.GameEnergyGood[0]);
+		Assert.Equal(silver, (int)GlobalGameDate.Game_Gold);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
@@ -79,6 +99,16 @@
 		Assert.Equal("金币不足！是否购买？", Labels("UI_SureBuyGold"));
 		Click("Button_Cancel");
 		Assert.Equal(0, (int)GlobalGameDate.GamePets[1]);
+		// Cancelling keeps pet 1 selected and spends nothing.
+		Assert.Equal(1, GamePetsControler.SelectPetIndex);
+		Assert.Equal(0, (int)GlobalGameDate.Game_Crystal);
+		// One gold short of the price is still refused.
+		GlobalGameDate.Game_Crystal = price - 1;
+		Click(pets.LockButton);
+		Assert.Equal("金币不足！是否购买？", Labels("UI_SureBuyGold"));
+		Click("Button_Cancel");
+		Assert.Equal(0, (int)GlobalGameDate.GamePets[1]);
+		Assert.Equal(price - 1, (int)GlobalGameDate.Game_Crystal);
 		// Price + 7 gold, so exactly 7 remain after unlocking.
 		GlobalGameDate.Game_Crystal = price + 7;
 		Click(pets.LockButton);
@@ -100,6 +130,11 @@
 		// depends on that.
 		Assert.Equal("金币不足，是否购买？", Labels("UI_SureBuyGold"));
 		Assert.Equal(level + 1, (int)GlobalGameDate.GamePetsLevel[1]);
+		// Refusing the offer spends neither currency and leaves the level alone.
+		Click("Button_Cancel");
+		Assert.Equal(3, (int)GlobalGameDate.Game_Gold);
+		Assert.Equal(7, (int)GlobalGameDate.Game_Crystal);
+		Assert.Equal(level + 1, (int)GlobalGameDate.GamePetsLevel[1]);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
@@ -133,4 +168,35 @@
 		Assert.Equal("小明", (string)GlobalGameDate.PlayerName);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
+
+	[Fact]
+	public void SettingsSwitchBackOnAndAcceptARename()
+	{
+		GameGUIControler gui = Boot();
+		GameSettingControler set = gui.ShowGameSetting().GetComponent<GameSettingControler>();
+		EngineHost.RunFrames(2);
+		// Every switch is a toggle, so a second click brings it back and saves that.
+		Click("Button_Music");
+		Click("Button_Effect");
+		Click("Button_Set");
+		Click("Button_Music");
+		Click("Button_Effect");
+		Click("Button_Set");
+		Assert.True((bool)GlobalGameDate.isMusicOn);
+		Assert.True((bool)GlobalGameDate.isEffectOn);
+		Assert.Equal(0, GlobalGameDate.Game_Operation);	// buttons -> touch
+		Assert.Equal(1, PlayerPrefsX.GetInt(GlobalGameDate.SaveMusicOnName));
+		Assert.Equal(1, PlayerPrefsX.GetInt(GlobalGameDate.SaveEffectOnName));
+		// A second valid name replaces the first.
+		set.PlayerName.value = "小明";
+		set.InputOK();
+		set.PlayerName.value = "小红";
+		set.InputOK();
+		EngineHost.RunFrames(2);
+		Assert.Equal("小红", (string)GlobalGameDate.PlayerName);
+		Click(set.Button_Show[0]);
+		Assert.Null(Screen("GameSetting"));
+		Assert.Equal("小红", (string)GlobalGameDate.PlayerName);
+		Assert.Empty(EngineHost.LoggedExceptions);
+	}
 }
